Every time a folder in the hub and project tree is selected or deselected, its subfolder list is handed to the tree as a brand-new copy. That makes the tree throw away and regenerate that folder's child items even when nothing was fetched. Each read of the folder icon also loads and decodes the same image again. The tree should reuse one stable subfolder list that updates only when subfolders actually change, and one shared folder icon. Clicking through large folder trees should stop rebuilding items and reloading images needlessly.

Today `Children` is a getter that builds `new ObservableCollection<IForgeDmUiItem>(Folders)` on every read, so each read allocates a collection and copies every subfolder reference. That copy is also the only reason the `IsSelected` setter raises `OnPropertyChanged(nameof(Children))`. Nothing tells the tree that items were added to `Folders`, because the tree never binds to `Folders` itself. It only sees whatever snapshot it read last, so after a fetch the whole list has to be announced as replaced.

That notification fires on every change of `IsSelected`, selecting and deselecting alike, and not only on the first one that loads the subfolders. Once `AreChildrenResolved` is true, `PopulateChildren` returns at once, yet the setter still announces a new `Children`. A tree bound to `Children` then reads the property again, gets a new collection object, discards the item containers it built for the old one and generates fresh containers for the same folders.

Take a folder that already holds three resolved subfolders. Clicking it and then clicking a sibling raises two selection changes on the first folder and one on the sibling. Each one makes the tree rebuild that node's child containers, so the three subfolder items of the first folder are torn down and recreated twice without a single network call. Every rebuild also re-reads each child's `IconSource`, and that getter constructs a new `BitmapImage` from `../Images/folder.png`, so the same file is loaded and decoded once per node per read. With fifty visible folders that is fifty decodes for one identical picture, repeated whenever containers are regenerated.

What I want is for `Children` to be one collection per folder node, created with the node and kept in step with `Folders`. The tree binds to it once. When `PopulateChildren` adds subfolders, `Folders.Add` raises `CollectionChanged`, a handler mirrors the addition into the children collection, and the tree inserts just the new containers. The `IsSelected` setter then no longer needs to announce `Children`, since that instance never changes. Selection toggles after the first load cost only the early return in `PopulateChildren` and the `IsSelected` notification itself.

I considered the other route, which is to keep `Children` a snapshot and raise its change only when `PopulateChildren` actually loaded something. That removes the repeated rebuilds, but every read would still allocate, and any later change to `Folders` from outside would stay invisible to the tree. The project node probably fills its own `Folders` the same way, so a folder-level collection that reports its own changes matches how the data really grows.

`Folders` keeps its public getter and setter, because other view-model code works with these collections. I turn it into a property with a backing field, and the setter takes over the `CollectionChanged` subscription. It unhooks the old collection, hooks the new one and refills the children collection from it. Assigning the same instance again does nothing. The constructor still assigns a fresh `ObservableCollection<ForgeDmFolder>`, which now runs through the setter. The children field has its own initializer, so it already exists by then.

The mirroring handler deals with the cases that actually occur. An `Add` with a valid `NewStartingIndex` inserts the new items at the same positions. A `Remove` with a valid `OldStartingIndex` removes that many entries at that index. Anything else, such as `Replace`, `Move`, `Reset` or an event without indices, falls back to clearing the children collection and copying `Folders` again in order. That is the old behaviour but paid only on those rare events, and it keeps the order exactly equal to `Folders` in every case.

Two edge cases change slightly. If something sets `Folders` to null, reading `Children` used to throw `ArgumentNullException` from the copy constructor, and now it returns an empty collection. Callers also now get the same instance on every read instead of a throwaway copy, so anything that mutated the returned collection would now change what the tree shows, where before the change was silently lost. `Children` is meant to be read-only, so I only spell that out here and keep the property type as `ObservableCollection<IForgeDmUiItem>`, which the shared item interface probably requires.

For the icon, every folder shows the same image, so one static `ImageSource` is enough. I create it lazily on the first read of `IconSource`. At that point the tree is binding, which is on the UI thread. I freeze it when `CanFreeze` allows, because a frozen image is safe to share and skips change tracking. If it cannot be frozen, for example while it is still loading, it is still shared, and since the tree lives on one dispatcher thread that is fine. The URI and `UriKind.Relative` stay exactly as they are, so the image resolves the same way as before.

Population itself stays as it is. `PopulateChildren` still calls `GetFolders` on the cloud resource manager, still returns early when `AreChildrenResolved` is true, still retries while `Project` is null, and still adds each `ForgeDmFolder` to `Folders` with `Depth` one more than this node's. The only difference is that each `Add` is now forwarded to the tree as an insertion. For three subfolders that means three small insert notifications instead of one whole-list replacement, and later selection toggles send nothing about children.

The header comment states that `Children` is rebuilt on every read and that this is why the selection setter raises a change for it. That becomes false, so I rewrite it to describe the kept-in-step collection and the shared icon. The comment in the `IsSelected` setter about running on deselection stays true. I add one line there explaining why no `Children` notification is raised anymore.

A test should read `Children` twice and assert it is the same instance. It should add a folder to `Folders` and check it appears in `Children` at the same index. It should assign a new `Folders` collection and check `Children` is refilled from it and no longer follows the old one. Toggling `IsSelected` on a resolved node should raise `PropertyChanged` only for `IsSelected`, never for `Children`. Two separate folder nodes should return the same `IconSource` instance.

@@ -3,11 +3,13 @@
  * fields and taking Hub, Project and Document from its parent. Subfolders are fetched lazily. The
  * first time IsSelected changes, PopulateChildren asks the cloud resource manager for the folders
  * under this one and wraps each as a child whose Depth is one more than this folder's. The node is
- * then marked resolved and is not fetched again. Children is rebuilt from Folders on every read,
- * which is why the selection setter raises a change for it.
+ * then marked resolved and is not fetched again. Children is a single collection kept in step with
+ * Folders, so the tree sees each new subfolder through a collection change instead of rebuilding
+ * a fresh copy on every read. The folder icon is loaded once and shared by all folder nodes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Autodesk.C4R.Client.Forge.Model.Generic;
@@ -22,6 +24,14 @@
     public class ForgeDmFolder : Folder, IForgeDmUiItem, INotifyPropertyChanged
     {
         bool _isSelected;
+        ObservableCollection<ForgeDmFolder> _folders;
+
+        // Handed out by Children. It mirrors Folders and is updated when Folders changes, so
+        // reading Children allocates nothing and the tree keeps its item containers.
+        readonly ObservableCollection<IForgeDmUiItem> _children = new ObservableCollection<IForgeDmUiItem>();
+
+        // Shared by every folder node, so the image is decoded once rather than per node and read.
+        static ImageSource _folderIcon;
 
         public ForgeDmFolder(Autodesk.Revit.DB.Document doc, Folder folder, IForgeDmUiItem parent)
         {
@@ -49,7 +59,31 @@
             Depth = parent.Depth + 1;
         }
 
-        public ObservableCollection<ForgeDmFolder> Folders { get; set; }
+        public ObservableCollection<ForgeDmFolder> Folders
+        {
+            get => _folders;
+            set
+            {
+                if (ReferenceEquals(value, _folders))
+                {
+                    return;
+                }
+
+                if (_folders != null)
+                {
+                    _folders.CollectionChanged -= OnFoldersChanged;
+                }
+
+                _folders = value;
+
+                if (_folders != null)
+                {
+                    _folders.CollectionChanged += OnFoldersChanged;
+                }
+
+                ResetChildren();
+            }
+        }
 
         public IForgeDmUiItem Parent { get; }
 
@@ -57,7 +91,47 @@
 
         public ObservableCollection<IForgeDmUiItem> Children
         {
-            get => new ObservableCollection<IForgeDmUiItem>(Folders);
+            get => _children;
+        }
+
+        void OnFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    _children.Insert(e.NewStartingIndex + i, (IForgeDmUiItem)e.NewItems[i]);
+                }
+
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    _children.RemoveAt(e.OldStartingIndex);
+                }
+
+                return;
+            }
+
+            // Replace, Move and Reset are rare; copying the whole list keeps the order exact.
+            ResetChildren();
+        }
+
+        void ResetChildren()
+        {
+            _children.Clear();
+            if (_folders == null)
+            {
+                return;
+            }
+
+            foreach (var folder in _folders)
+            {
+                _children.Add(folder);
+            }
         }
 
         public ForgeDmHub Hub { get; set; }
@@ -75,8 +149,9 @@
                     // Runs on deselection as well as on selection. After the first successful load
                     // it returns at once.
                     PopulateChildren();
+                    // Children reports new subfolders through its own collection changes, so no
+                    // property change for it is raised here.
                     this.OnPropertyChanged();
-                    this.OnPropertyChanged(nameof(Children));
                 }
             }
         }
@@ -90,7 +165,19 @@
 
         public ImageSource IconSource
         {
-            get => new BitmapImage(new Uri(@"../Images/folder.png", UriKind.Relative));
+            get => _folderIcon ?? (_folderIcon = CreateFolderIcon());
+        }
+
+        static ImageSource CreateFolderIcon()
+        {
+            var image = new BitmapImage(new Uri(@"../Images/folder.png", UriKind.Relative));
+            // A frozen image is safe to share between nodes and skips change tracking.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
         }
 
         public Autodesk.Revit.DB.Document Document { get; }
